The keypad accepts a password that was never fully typed. Pressing OK after entering only one, two or three digits still runs the stage check, and the empty slots are filled with digits left over from the previous attempt. For example, after a wrong attempt of 9,2,3,4 on a stage whose password is 1,2,3,4, typing just "1" and pressing OK opens the exit. OK should only accept a complete four-digit entry. A shorter entry should be shown as WRONG and then reset like any other wrong answer. This keeps leftover digits from counting toward the code.

Today clickOKbtn hides the button object and the four digit labels. It then goes straight into the switch on GameManager_Script.stageNum and calls one of the seven checkers. Each checker compares passwordnum[0] to passwordnum[3] with the stage's password, one slot after another. Nothing asks how many digits the player actually typed in this attempt. The checker just reads whatever the four slots of passwordnum happen to hold.

The doc comment on checkstage1 already admits the cause. Unfilled slots still hold whatever passwordnum last contained, because removetext clears only the flags and labels. After a result, removetext sets clickfirst, clicksecond, clickthird and clickfourth back to false, so the next digit goes into slot 0. The old digits in slots 1 to 3 are not touched until new digits overwrite them. A short entry is therefore the new digits followed by the tail of the previous attempt.

This can open the exit without the full code. Take stage 1 with the password 1,2,3,4. The player enters 9,2,3,4 and gets WRONG. passwordnum now holds 9,2,3,4 and the flags are cleared. The player types only 1 and presses OK. passwordnum is now 1,2,3,4, so checkstage1 passes all four comparisons. It shows GOOD, sets iscorrect, shows ExitObj and exitAlarm, spawns the success effect, turns off batterycollider and sets iscorrectpassword. The static iscorrectpassword is also read elsewhere in the program to react to a solved puzzle, so the wrong result spreads beyond this screen. The same gap probably exists on the very first attempt too, with whatever initial values passwordnum starts with.

The four click flags already tell me which slots were filled in the current attempt. removetext clears them, and the number buttons probably set them one by one as digits come in. An entry counts as complete only when all four are true. I require all four rather than only clickfourth. That way the rule does not depend on how the keypad sets the later flags, and it matches the reset, which clears all four together.

I could instead wipe passwordnum in removetext so that stale digits can never match. That needs a value no password can hold, and it assumes the element type of passwordnum, which is defined elsewhere. I could also add the completeness check to each of the seven checkers, but then the same condition lives in seven places, a pattern the checkstage2 comment already warns about. One check in clickOKbtn, before the switch, covers every stage at once. I put it in a small helper, isentrycomplete, placed next to removetext because the two deal with the same flags.

When the entry is incomplete, clickOKbtn sets resultLabel to "WRONG" and skips the switch. Everything after that stays the same. Pause(0.5f) is still started last, time still freezes for half a second of real time, and removetext still restores the button object and labels and clears the flags. For the player, a short entry behaves exactly like a wrong complete entry, and the existing texts GOOD and WRONG are the only results shown. None of the success steps run, so iscorrectpassword, GameManager_Script.iscorrect and batterycollider are left as they were.

A complete entry takes the same path as before. The switch moves inside the else branch and is indented one more level, but its cases, the checkers it calls and the default log message stay the same. If the player types 1,2,3,4 in full on stage 1, all four flags are true, checkstage1 runs, and the GOOD path with every success step follows as today. A complete 1,2,9,4 still fails at the third comparison and shows WRONG.

There is one visible difference for an unknown stage. Today a stage outside 1 to 7 only logs "default stage" and leaves the label empty. With this change, that empty label now applies only to complete entries. An incomplete entry on such a stage shows WRONG before the switch is ever reached. I keep the existing comment about the default case inside the else branch, where it is still accurate.

Some comments become wrong and need fixing. The file header says clickOKbtn runs the checker chosen by stageNum, which is no longer unconditional. The checkstage1 comment about unfilled slots holding stale digits no longer describes what a checker can see, because only complete entries reach the checkers now. The removetext comment, which says passwordnum values are left in place, should mention that leftover values can no longer be judged as part of a short entry.

A test should pin down both directions. A complete correct entry still gives GOOD and sets iscorrectpassword. A wrong complete entry followed by a single digit that completes the password with the stale tail gives WRONG and leaves iscorrectpassword false. An incomplete entry still runs the pause and the reset, so afterwards the four flags are false, the labels are empty and the button object is active again. Pressing OK with no digits at all should also give WRONG and never reach a checker.

@@ -1,7 +1,8 @@
 /*
  * Checks the four-digit entry built by the number buttons against the current stage's password and
- * shows the result. clickOKbtn hides the button object and the digit labels, then runs the checker
- * chosen by GameManager_Script.stageNum. It then starts Pause, which freezes game time for half a
+ * shows the result. clickOKbtn hides the button object and the digit labels. If fewer than four
+ * digits have been entered it shows WRONG; otherwise it runs the checker chosen by
+ * GameManager_Script.stageNum. It then starts Pause, which freezes game time for half a
  * second of real time before removetext restores the display and clears the entry flags. On a
  * match, the exit objects appear, a success effect is spawned and the battery collider is switched
  * off. On a mismatch, only the label text changes.
@@ -80,33 +81,40 @@
 		numlabel2.enabled=false;
 		numlabel3.enabled=false;
 		
-		// A stage outside 1 to 7 only logs a message: the result label stays empty, but the pause
-		// and reset below still run.
-		switch(GameManager_Script.stageNum){
-		case 1:
-			checkstage1();
-			break;
-		case 2:
-			checkstage2();
-			break;
-		case 3:
-			checkstage3();
-			break;
-		case 4:
-			checkstage4();
-			break;
-		case 5:
-			checkstage5();
-			break;
-		case 6:
-			checkstage6();
-			break;
-		case 7:
-			checkstage7();
-			break;
-		default:
-			Debug.Log("default stage");
-			break;
+		// An entry with fewer than four digits is rejected before any checker runs. The unfilled
+		// slots of passwordnum still hold digits from an earlier entry, and comparing them would
+		// let a short entry match the password.
+		if(!isentrycomplete()){
+			resultLabel.text="WRONG";
+		}else{
+			// A stage outside 1 to 7 only logs a message: the result label stays empty, but the
+			// pause and reset below still run.
+			switch(GameManager_Script.stageNum){
+			case 1:
+				checkstage1();
+				break;
+			case 2:
+				checkstage2();
+				break;
+			case 3:
+				checkstage3();
+				break;
+			case 4:
+				checkstage4();
+				break;
+			case 5:
+				checkstage5();
+				break;
+			case 6:
+				checkstage6();
+				break;
+			case 7:
+				checkstage7();
+				break;
+			default:
+				Debug.Log("default stage");
+				break;
+			}
 		}
 
 		// Started last, so the checker's text stays visible for 0.5 s of real time. Example: if OK
@@ -116,9 +124,9 @@
 
 	/// <summary>
 	/// Compares slot by slot and stops at the first mismatch. Example: an entry of 1,2,3,4 against
-	/// a password of 1,2,9,4 passes two checks and fails the third, so WRONG is shown. Unfilled
-	/// slots still hold whatever passwordnum last contained, because removetext clears only the
-	/// flags and labels.
+	/// a password of 1,2,9,4 passes two checks and fails the third, so WRONG is shown. Only a
+	/// complete entry reaches this method, so all four slots hold digits typed since the last
+	/// reset.
 	/// </summary>
 	void checkstage1(){
 		if(GameManager_Script.passwordnum[0]==GameManager_Script.stage1password[0]){
@@ -318,9 +326,19 @@
 	
 
 	/// <summary>
+	/// True only when all four slots have been filled since the last reset. removetext clears the
+	/// flags, so after a result the next entry has to be typed in full again.
+	/// </summary>
+	bool isentrycomplete(){
+		return GameManager_Script.clickfirst && GameManager_Script.clicksecond
+			&& GameManager_Script.clickthird && GameManager_Script.clickfourth;
+	}
+
+	/// <summary>
 	/// Called only from Pause, after the result delay. Shows the hidden object and labels again,
 	/// blanks the labels and clears all four flags, so the next digit fills slot 0. The passwordnum
-	/// values are left in place and get overwritten slot by slot.
+	/// values are left in place and get overwritten slot by slot; isentrycomplete keeps a partly
+	/// refilled entry from being checked against them.
 	/// </summary>
 	void removetext(){
 		resultLabel.text=string.Empty;
